MusicWheel is harder to follow than it should be. The two SetOffset overloads each clamp the value, push it to the ring and return it in their own copy. Five private fields, touchAngle, centerTouch, lastAngle, newAngleOffset and offsetValue, are only scratch values inside one call, so they look like wheel state. The touch-to-angle maths is tangled into the method that also rotates the slider. The magic 360 is repeated throughout.

I want the class tidied so each step reads on its own, and so one touch or one value gives exactly the same rotation, texture offset and return value as today.

Today the wheel turns a touch into a value in a single long method. SetOffset(Vector2) takes the vector from the rect centre to the touch and measures its unsigned angle to touchTopDirection with Vector2.Angle. It mirrors that angle into 180 to 360 when the touch lies left of the centre, subtracts parentAngleOffset and adds 360 once if the result went negative. It then reads the previous rotationValue divided by clampedAngle as lastAngle and sets the slider's Z rotation to touchAngle minus that. Finally it stores Mathf.Clamp01(touchAngle/clampedAngle) as the new rotationValue, calls setRingBar and returns the value. SetOffset(float) repeats the last three steps with the caller's number instead.

Nothing in that is wrong, but it is hard to read. Every intermediate lives in a private field: touchAngle, centerTouch, lastAngle, newAngleOffset and offsetValue. A reader has to check whether anything else depends on them between calls. Nothing does. Each is written and read within a single SetOffset or setRingBar call, and no other member touches them. Holding them as fields implies state that does not exist. The angle maths, the slider rotation and the value commit are three different jobs run together in one method, and the commit step is written out twice.

My plan is to pull the touch-to-angle computation into its own private method that takes the touch position and returns the angle relative to the parent, from 0 up to 360. The mirroring comment about Vector2.Angle moves with it, because that is where the mirroring happens. SetOffset(Vector2) then reads as three steps: get the angle, rotate the slider from it and the previous value, commit the new value.

The commit step, clamp then store then setRingBar then return, becomes one private helper that both overloads return through. That removes the one real duplication. It also makes the shared contract obvious: whatever reaches the wheel, by touch or by number, ends up clamped to 0..1 and mirrored onto the ring texture in the same way.

The scratch fields become locals: centerTouch inside the angle helper, touchAngle and lastAngle inside SetOffset(Vector2), and offsetValue inside setRingBar. newAngleOffset disappears entirely because the subtraction can go straight into the Vector3 constructor. The class carries System.Serializable, but these fields are private and not marked for the engine's serializer. The class also holds a Material and a Transform, so it is probably never serialized through a general formatter. Dropping the fields should change nothing stored.

For the repeated 360 I introduce a private float constant for a full turn. It serves the arc width in the constructor, the texture range divisor, the mirroring and the wrap. The arithmetic does not change value. 360 - boundAngle as an int and then assigned to a float gives the same number as 360f minus the int. clampedAngle is already a float in the texture range expression, so dividing by 360 or 360f is the same float division.

I considered a more general wrap such as Mathf.Repeat or a modulo. I am not doing it. Today's code adds 360 exactly once and only when the angle is below zero. An angle still negative after that, or one at 360 or above, passes through unchanged. The parent angle comes from transform.eulerAngles.z, which Unity keeps in 0..360, so in practice the single add is enough. Swapping in a different wrap would still be a behaviour change for any odd parent value, and that is not what this tidy-up is for.

I also looked at setRingBar, which looks up TextZero in two branches. Hoisting the GetComponent call above the if would change when the lookup happens: it would run even when the offset is unchanged, which today never reaches GetComponent. Writing it as a single inequality test with a ternary would change the NaN case. Today a NaN offset fails both comparisons and leaves the direction alone, while a != test would pass and set Forward. So setRingBar keeps its exact branch shape. Only offsetValue becomes a local, and the comment about equal values leaving the mode alone stays true.

Ordering in SetOffset(Vector2) matters. The slider rotation uses the previous rotationValue, so lastAngle must be read before the commit helper overwrites it. The new code computes lastAngle, sets eulerAngles, and only then calls the helper, which is the same order as now. I keep a shorter comment saying the previous value is read before it is overwritten. The example comment about 135 degrees on a 270 degree arc stays next to the division it describes.

A worked example with a rect at (0, 0) sized 200 by 200 gives a centre of (100, 100) and a top direction of (0, -100). A boundAngle of 30 gives clampedAngle 330. A touch at (50, 100) gives centerTouch (-50, 0). Vector2.Angle returns 90, the negative x mirrors it to 270, and a parent angle of 0 leaves 270. If the previous rotationValue was 0.5, lastAngle is 0.5/330, about 0.0015, and the slider's Z becomes about 269.998. The new value is 270/330, about 0.818. The extracted helper returns the same 270 and the remaining steps are identical, so the result is the same.

A second example shows the wrap. With a parent angle of 300 and a touch straight to the right, at (150, 100), the raw angle is 90 with positive x, so no mirroring. Subtracting 300 gives -210, and one wrap gives 150. That is past the 330 degree arc? No, 150 is within it, so the value is 150/330, about 0.4545. The helper performs the same subtraction and the same single add, so both versions give 150 and the same clamped value.

The public surface is untouched. The constructor signature, both SetOffset overloads and their float returns, RotationValue, RotationMode and TouchArea keep their names and behaviour. The main caller builds the wheel with its own Z angle and calls both overloads, multiplying the result by 100 and rounding. That caller still gets the same numbers. The RotationValue setter still writes the field without touching the ring, as before.

A test worth pinning down checks that SetOffset with a touch and SetOffset with the equivalent value leave the same rotationValue and the same material offset. It should check the mirrored half, touches with negative x relative to the centre, and a parent offset large enough to force the wrap. It should also check that the slider's Z rotation still uses the value from before the call rather than after it. Calling SetOffset twice with the same value should leave the TextZero direction as the first call set it.

@@ -25,17 +25,14 @@
 		private Transform offsetSlider = null;
 		private GameObject sliderRing = null;
 		
-		private float touchAngle = 0;
+		private const float FullTurn = 360f;
+		
 		private float clampedAngle = 0;
 		private float clampedValueSet = 0;
-		private float offsetValue = 0;
-		private Vector2 centerTouch;
 		private float rotationValue;
 		private float parentAngleOffset = 0;
 		
 		private RotaionDirection rotationmode;
-		private float newAngleOffset = 0;
-		private float lastAngle;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IxlaVel.Gaming.Engine.MusicWheel"/> class.
@@ -71,8 +68,8 @@
 			textureOffsetValue = Vector2.zero;
 			// Example: a boundAngle of 90 gives a 270 degree arc, and with a maxOffsetValue of 30
 			// the texture range is 270*30/360 = 22.5.
-			clampedAngle = 360 - this.boundAngle;
-			clampedValueSet = (clampedAngle * maxSet)/360;
+			clampedAngle = FullTurn - this.boundAngle;
+			clampedValueSet = (clampedAngle * maxSet)/FullTurn;
 		}
 		
 		public float RotationValue
@@ -112,6 +109,36 @@
 		}
 		
 		/// <summary>
+		/// Gets the angle of the touch around the centre, measured from the top direction and
+		/// shifted back by the parent angle.
+		/// </summary>
+		/// <returns>
+		/// The touch angle.
+		/// </returns>
+		/// <param name='touchPos'>
+		/// Touch position.
+		/// </param>
+		private float GetTouchAngle(Vector2 touchPos)
+		{
+			Vector2 centerTouch = touchPos - center;
+			float angle = Vector2.Angle(touchTopDirection, centerTouch);
+			
+			// Vector2.Angle is unsigned and runs from 0 to 180, so touches with a negative x
+			// relative to the centre are mirrored into 180 to 360 to cover a full turn.
+			if(centerTouch.x < 0)
+			{
+				angle = FullTurn - angle;
+			}
+			
+			angle = angle - parentAngleOffset;
+			if(angle < 0)
+			{
+				angle = FullTurn + angle;
+			}
+			return angle;
+		}
+		
+		/// <summary>
 		/// Sets the offset.
 		/// </summary>
 		/// <returns>
@@ -122,45 +149,41 @@
 		/// </param>
 		public float SetOffset(Vector2 touchPos)
 		{
-			centerTouch = touchPos - center;
-			touchAngle = Vector2.Angle(touchTopDirection, centerTouch);
-			
-			// Vector2.Angle is unsigned and runs from 0 to 180, so touches with a negative x
-			// relative to the centre are mirrored into 180 to 360 to cover a full turn.
-			if(centerTouch.x < 0)
-			{
-				touchAngle = 360 - touchAngle;
-			}
-			
-			touchAngle = touchAngle - parentAngleOffset;
-			if(touchAngle < 0)
-			{
-				touchAngle = 360 + touchAngle;
-			}
-			
-			// This is read before rotationValue is overwritten below, so it uses the previous
+			float touchAngle = GetTouchAngle(touchPos);
+			
+			// This is read before ApplyValue overwrites rotationValue, so it uses the previous
 			// value.
-			lastAngle = this.rotationValue/clampedAngle;
-			
-			newAngleOffset =  touchAngle - lastAngle;
-            sliderRing.transform.eulerAngles = new Vector3(0f, 0f, newAngleOffset);
+			float lastAngle = this.rotationValue/clampedAngle;
+			sliderRing.transform.eulerAngles = new Vector3(0f, 0f, touchAngle - lastAngle);
 			// Example: a touchAngle of 135 on a 270 degree arc gives 0.5, and any angle past the
 			// arc clamps to 1.
-			this.rotationValue = Mathf.Clamp01(touchAngle/clampedAngle);
+			return ApplyValue(touchAngle/clampedAngle);
+		}
+		
+		public float SetOffset(float rotation01)
+		{
+			return ApplyValue(rotation01);
+		}
+		
+		/// <summary>
+		/// Clamps the value into 0 to 1, stores it and mirrors it onto the ring.
+		/// </summary>
+		/// <returns>
+		/// The clamped value.
+		/// </returns>
+		/// <param name='value01'>
+		/// Value from 0 to 1.
+		/// </param>
+		private float ApplyValue(float value01)
+		{
+			this.rotationValue = Mathf.Clamp01(value01);
 			setRingBar();
 			return this.rotationValue;
 		}
 		
-		public float SetOffset(float rotation01)
-		{
-			this.rotationValue = Mathf.Clamp01(rotation01);
-			setRingBar();
-			return this.rotationValue;
-		}
-		
 		private void setRingBar()
 		{
-			offsetValue = this.rotationValue * clampedValueSet;
+			float offsetValue = this.rotationValue * clampedValueSet;
 			
 			// The direction changes only when the offset changes; an equal value leaves the
 			// TextZero mode as it was.
